The check-up page has no overall verdict, so an administrator must read every table to learn whether anything failed. Open the report with a short summary saying how many checks failed and how many were skipped, or that all passed. A missing DirectX version value must count as a failure too; today it appears as a loose list item instead of a normal failed row with a note.

CheckAll builds its markup in one StringBuilder and hands it to Results.Text at the very end, with nothing that sums up the outcome. GetRow decides for each row whether it is printed as Failed, as Passed or with the status as given, and then forgets that decision. The reader has to scan for red text, although the page had the answer while it was building the rows.

GetRow is the natural place to count, because it already compares the status case-insensitively and splits it three ways. Counting at each call in CheckAll would repeat that decision many times and would be easy to miss when a check is added. Searching the finished markup for the red label would tie the summary to the exact HTML. So I keep two private counters on the page and raise them in the failed branch and in the final else branch. Its signature and the markup it returns stay the same; the only difference for a caller is that a call now also affects the summary.

One failure bypasses GetRow. When the DirectX value comes back as "Not Installed", the code appends an li element directly. With only the counters in place, a machine in that state and otherwise healthy would be told that all checks passed, right above a FAIL text. That branch therefore has to become an ordinary Failed row. This changes its wording and adds a note about the DirectX 8.0 requirement, and it also removes a list item from the middle of table rows.

The summary must sit on top, yet the totals are known only after the last check, so I insert it at position zero of the builder just before the label is assigned. It uses the same table helpers as the sections, which means its own row also passes through GetRow. The numbers are formatted before that call, so the row never includes itself in what it shows, but it can still raise a counter afterwards. Setting both counters back to zero once the summary is in place deals with that, and a second CheckAll on the same page instance does not inherit old totals. A skipped check is not a pass, so a run with skips and no failures gets a Skipped summary rather than a green one.

Take a run where the DirectX value is absent and everything else passes. Today it yields the loose "DirectX UNDETECTED" item and no total; afterwards it yields a Failed row and a summary reading "Checks failed: 1, skipped: 0". If instead one row is "Skipped" and none failed, the summary reads "Checks failed: 0, skipped: 1". Tests should pin down both of these, the "All checks passed" case, a status such as "FAILED" in capitals still being counted, and two consecutive CheckAll calls giving the same totals under unchanged conditions.

@@ -101,7 +101,7 @@
                     // comparison below detects a key that exists but has no Version entry.
                     strDirectXVersion = (string)key.GetValue("Version", "Not Installed");
                     if (strDirectXVersion == "Not Installed")
-                        sb.AppendFormat("<li>DirectX UNDETECTED: <font color=red>**FAIL**</font></li>");
+                        sb.Append(GetRow("Failed", "DirectX Version - Undetected", "DirectX 8.0 or higher is required in order to properly render charts.  You may update your version of DirectX by using Windows Update.", true));
                     else
                     {
                         try
@@ -485,6 +485,24 @@
 			sb.Append(GetTableEnd());
 			#endregion
 			
+			#region Summary
+            // The totals are only known now, so the summary is inserted ahead of the sections
+            // already written. The counts are formatted before GetRow runs, so the summary row
+            // never includes itself in the numbers it shows.
+            string summaryRow;
+            if (failedCount > 0)
+                summaryRow = GetRow("Failed", string.Format("Checks failed: {0}, skipped: {1}", failedCount, skippedCount), "", false);
+            else if (skippedCount > 0)
+                summaryRow = GetRow("Skipped", string.Format("Checks failed: 0, skipped: {0}", skippedCount), "", false);
+            else
+                summaryRow = GetRow("OK", "All checks passed", "", false);
+            sb.Insert(0, GetTableStart("Summary") + summaryRow + GetTableEnd());
+
+            // GetRow may have counted the summary row, so both totals start again from zero.
+            failedCount = 0;
+            skippedCount = 0;
+			#endregion
+
 			// The report is assigned in a single step, so the label stays at its markup value
 			// until every check has finished.
 			Results.Text = sb.ToString();
@@ -508,22 +526,33 @@
 			return "</table></td></tr></table><br>\r\n";
 		}
 		
+		// Totals of the rows written by GetRow, shown in the summary at the top of the report.
+		private int failedCount = 0;
+		private int skippedCount = 0;
+
 		/// <summary>
 		/// Compares the status case-insensitively with the invariant culture, so "FAILED" or "Ok"
 		/// still map to the coloured labels. Any other status, such as "Skipped", is printed as
 		/// given. When ShowNotes is true, a second row puts the notes under the description column,
-		/// with an empty status cell.
+		/// with an empty status cell. Each failed row is counted for the summary, and any status
+		/// other than failed or OK is counted as skipped.
 		/// </summary>
 		public string GetRow(string successOrFail, string Test, string Notes, bool ShowNotes)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<tr><td width=2% nowrap>");
 			if(successOrFail.ToLower(CultureInfo.InvariantCulture) == "failed")
+			{
+				failedCount++;
 				sb.Append("<font color=\"red\">Failed&nbsp;</font>");
+			}
 			else if(successOrFail.ToLower(CultureInfo.InvariantCulture) == "ok")
 				sb.Append("<font color=\"green\">Passed&nbsp;</font>");
             else
+            {
+                skippedCount++;
                 sb.AppendFormat("{0}&nbsp;", successOrFail);
+            }
 			sb.AppendFormat("</td><td>{0}</td></tr>", Test);
 			if(ShowNotes)
 				sb.AppendFormat("<tr><td></td><td>Notes: {0}</td></tr>", Notes);
